LeadcutAnalyzer.Analyze aborts with an exception as soon as one cut lacks something it depends on: a Web cut on its plane or perimeter, or a chamfer tooling with its perimeter. By then the cut list may be half processed, so one incomplete part spoils all the others. A notch cut without matching notch tooling is skipped with no sign at all.

Analyze should skip only the link or recoil id it cannot work out and finish the remaining cuts. Callers should be able to read the affected cuts and the reasons from a read-only AnalyzeProblems property. Results for complete data must not change.

Analyze works on one list of cuts and changes it in place, so an exception in the middle has a cost beyond the failed cut. Whatever was linked or numbered before the throw stays, and whatever comes after it gets nothing. The caller then holds a list in which some cuts have their recoil ids and others do not, and the exception from First says only that a sequence has no matching element.

Five lookups can end that way. The linking loop calls cuts.First for a Web cut on the plane of cut i. The chamfer branch calls Tooling.First for the first chamfer cut of the group and again for each chamfer cut. The notch-only branch ends its query in First, and the final statement calls cuts.First for a Web cut with the perimeter of the leadcut. Each of them assumes that the drawing data is complete.

The notch lookup in the chamfer branch already behaves differently. It uses FirstOrDefault and assigns RecoilGroup only if a notch was found. That is the behaviour I want for the continuation of the pass, but it has its own weakness: the cut keeps its previous RecoilGroup and nobody learns about it. For a value that is meant to group robot cuts, I do not want to turn five loud failures into five more silent ones.

So skipping and reporting belong together. Analyze keeps its signature and its void return type, which means that existing calls still compile, and a read-only AnalyzeProblems property holds what went wrong in the last call. Each entry pairs the PartLeadcut with a reason. CCam code builds several analyzers, and it can ignore the property or read it as it likes. Changing the return type would also carry the information, but it could break code that uses Analyze as a delegate without a result.

I prefer an enum for the reason over a message text. A caller may want to react differently to a missing Web cut and a missing chamfer tooling, and comparing strings for that is fragile. Five reasons are enough: no Web cut on the plane, no chamfer tooling, no notch tooling, no Web cut on the perimeter, and a Web cut for which the group's chamfer cuts supplied no id. The types are nested in LeadcutAnalyzer, so they cannot clash with other names in the namespace.

An alternative is to check all lookups before changing anything and refuse the whole list if one fails. That would avoid the half-processed state, but it would still let one incomplete part block all the others. It would also repeat the grouping logic, because the linking depends on group numbers assigned during the pass. Catching the exception around each loop body is no better, since it would also hide unrelated faults.

In the linking loop, a missing Web cut means there is no UnfoldedStartDistance to start from. Both new segments of the pair use that value, so neither can be built correctly, and I skip the pair with continue. The loop then moves on to the next pair, just as it does for a cut with EndsCorner. I report cut i only, because the search uses its plane; the plane of the successor plays no part in the failure.

With a Web cut that starts at 100 and a cut length of 40, both segments get an UnfoldedStartDistance of 140 today, and they still get 140 afterwards. If no Web cut lies on that plane, the present First throws and neither the later pairs nor the recoil step are reached. Under the new lines that pair gets no segments, the problem list contains cut i with MissingWebCutOnPlane, and the pass continues.

The chamfer branch needs more thought, because the Web cut takes its id from the first chamfer cut. If that cut has no tooling, something else has to decide the Web cut's value. I let the first chamfer cut whose tooling is found supply it. For complete data this is the same cut as today, so the number does not change. The separate lookup before the loop then has no purpose, because the loop already finds the same tooling.

Take a group with two chamfer cuts whose toolings have the ids 7 and 12. Today the cuts get 7 and 12, and the Web cut gets 7; the new lines give the same. If the tooling of the second cut is missing, the first cut gets 7 today and then the loop throws before the Web cut is written. Afterwards the Web cut still gets 7, and the second cut is reported. If the first tooling is missing instead, the second cut and the Web cut both get 12.

If no chamfer cut yields an id, writing 0 to the Web cut would be misleading, because 0 is the value that the notch-only branch produces deliberately. I therefore make currentChamferId nullable. It stays null until an id is found, and the notch-only branch sets it to 0 explicitly. A Web cut that meets a null value keeps its RecoilGroup and is reported with MissingRecoilId. If the Web cut itself is missing, I report the leadcut that triggered the group, since it is the only cut that identifies the place.

The notch-only branch also computes a chamferID before its loop and overwrites it on every pass without reading it. That computation can go. What remains is the same search as in the chamfer branch: a chamfer tooling on the cut's own parent with the same perimeter. Both branches therefore share FindChamferTooling, which also does the reporting. The rule that notch cuts take a chamfer id here, but a notch id in a mixed group, stays as it is.

Two details concern the list of problems. Since one cut may be looked up more than once, I record a given cut only once for the same reason, and I compare by reference in case PartLeadcut defines its own equality. Each call to Analyze starts with a fresh list instead of clearing the old one, so a caller that has kept the result of an earlier call does not see it change.

Tests should pin down both sides. With complete data, the ids, the segments and the distance of 140 must match the present results and AnalyzeProblems must be empty. Then each lookup should fail once, with a second, complete group later in the list, to show that the later group is still processed. The mixed case with ids 7 and 12 deserves both variants, and a second Analyze call on good data should leave no old problems. Callers that relied on the exception to notice bad data have to read the property instead, which probably needs a follow-up in the code that calls Analyze.

@@ -4,7 +4,8 @@
  * remaining cut. It then prunes short segments of multi-area cuts, links neighbouring multi-area
  * cuts with shared end-point segments, and assigns recoil group ids taken from chamfer and notch
  * toolings. The steps run in this order on the same list, so later steps only see cuts that
- * survived earlier removals and segments that survived pruning.
+ * survived earlier removals and segments that survived pruning. A link or recoil id whose source
+ * is not found is skipped and listed in AnalyzeProblems, and the pass goes on with the next cut.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Cam3D.Toolings;
@@ -16,12 +17,56 @@
 {
     public partial class LeadcutAnalyzer
     {
+        /// <summary>Tells which lookup found nothing for a cut during Analyze.</summary>
+        public enum LeadcutProblemReason
+        {
+            /// <summary>No Web cut lies on the cut's plane, so it is not linked to the next cut.</summary>
+            MissingWebCutOnPlane,
+            /// <summary>The cut's parent has no chamfer tooling with the cut's perimeter.</summary>
+            MissingChamferTooling,
+            /// <summary>The cut's parent has no notch tooling that starts or ends on the cut's perimeter.</summary>
+            MissingNotchTooling,
+            /// <summary>No Web cut shares the perimeter of the cut that builds the recoil group.</summary>
+            MissingWebCutOnPerimeter,
+            /// <summary>No chamfer cut of the recoil group supplied an id for this Web cut.</summary>
+            MissingRecoilId
+        }
+
+        /// <summary>A cut that Analyze could not complete, together with the reason.</summary>
+        public class LeadcutProblem
+        {
+            public LeadcutProblem(PartLeadcut cut, LeadcutProblemReason reason)
+            {
+                Cut = cut;
+                Reason = reason;
+            }
+
+            public PartLeadcut Cut { get; private set; }
+
+            public LeadcutProblemReason Reason { get; private set; }
+        }
+
+        private List<LeadcutProblem> _analyzeProblems = new List<LeadcutProblem>();
+
+        /// <summary>
+        /// The problems of the last Analyze call in the order they were met. A cut is listed once
+        /// per reason. The list is empty if every lookup succeeded.
+        /// </summary>
+        public IReadOnlyList<LeadcutProblem> AnalyzeProblems
+        {
+            get { return _analyzeProblems; }
+        }
+
         /// <summary>
         /// Changes the passed list in place and also edits the tooling lists of the cuts' parent
         /// parts. Cuts with a null Parent are kept but skip every step that needs a parent.
+        /// Links and recoil ids that cannot be worked out are reported in AnalyzeProblems.
         /// </summary>
         public void Analyze(List<PartLeadcut> cuts)
         {
+            // A new list is used for each call, so a result kept by a caller does not change.
+            _analyzeProblems = new List<LeadcutProblem>();
+
             // The query is turned into a list with ToList before removing, because removing from
             // cuts while the Where query is still being enumerated would throw. A cut with a null
             // Parent does not match and stays in the list.
@@ -101,10 +146,17 @@
                             {
                                 continue;
                             }
-                            // First throws if no Web cut exists on the plane of cut i. For
-                            // example, a Web start of 100 and a length of 40 for cut i give both
+                            // Without a Web cut on the plane of cut i there is no start distance,
+                            // so this pair is reported and left without a bridge.
+                            var webCut = cuts.FirstOrDefault(lc => lc.Plane == scrapLeadcuts[i].Plane && lc.Area == PartLeadcutArea.Web);
+                            if (webCut == null)
+                            {
+                                AddProblem(scrapLeadcuts[i], LeadcutProblemReason.MissingWebCutOnPlane);
+                                continue;
+                            }
+                            // For example, a Web start of 100 and a length of 40 for cut i give both
                             // new segments an UnfoldedStartDistance of 140.
-                            var unfoldedStart = cuts.First(lc => lc.Plane == scrapLeadcuts[i].Plane && lc.Area == PartLeadcutArea.Web).UnfoldedStartDistance;
+                            var unfoldedStart = webCut.UnfoldedStartDistance;
                             scrapLeadcuts[i].Segments.Add(new PartLeadcut
                             {
                                 Location = scrapLeadcuts[i].Location,
@@ -173,35 +225,32 @@
 
                 if (recoilGroupCuts.Any())
                 {
-                    int currentChamferId = 0;
+                    // Null means that no id has been found yet for the Web cut of this group.
+                    int? currentChamferId = null;
 
                     if (recoilGroupCuts.Exists(c => c.Type == ToolingType.Chamfer))
                     {
-                        // The SystemGeneratedId of the first chamfer in the list is kept and written
-                        // to the Web cut below. Each member cut gets its chamfer's SystemGeneratedId.
-                        var chamfer = (PartChamfer)recoilGroupCuts.First(c => c.Type == ToolingType.Chamfer).Parent.Tooling.First(c => {
-                            return c.ToolingType == ToolingType.Chamfer &&
-                                ((PartChamfer)c).Perimeter == recoilGroupCuts.First(ch => ch.Type == ToolingType.Chamfer).Perimeter;
-                        });
-                        currentChamferId = chamfer.SystemGeneratedId;
-
+                        // The SystemGeneratedId of the first chamfer tooling found in this loop is
+                        // kept and written to the Web cut below. Each member cut gets the
+                        // SystemGeneratedId of its own tooling.
                         foreach (var recoilGroupCut in recoilGroupCuts)
                         {
                             if (recoilGroupCut.Type == ToolingType.Chamfer)
                             {
                                 // Each chamfer cut takes the id of the chamfer tooling on its own
-                                // parent that has the same perimeter. First throws if there is
-                                // none.
-                                chamfer = (PartChamfer)recoilGroupCut.Parent.Tooling.First(c => {
-                                    return c.ToolingType == ToolingType.Chamfer &&
-                                        ((PartChamfer)c).Perimeter == recoilGroupCut.Perimeter;
-                                });
-                                recoilGroupCut.RecoilGroup = chamfer.SystemGeneratedId;
+                                // parent that has the same perimeter. If there is none, the cut
+                                // keeps its previous RecoilGroup.
+                                var chamfer = FindChamferTooling(recoilGroupCut);
+                                if (chamfer != null)
+                                {
+                                    recoilGroupCut.RecoilGroup = chamfer.SystemGeneratedId;
+                                    currentChamferId = currentChamferId ?? chamfer.SystemGeneratedId;
+                                }
                             }
                             else if (recoilGroupCut.Type == ToolingType.Notch)
                             {
                                 // A notch cut with no matching notch tooling keeps its previous
-                                // RecoilGroup.
+                                // RecoilGroup and is reported.
                                 var notch = (PartNotch)recoilGroupCut.Parent.Tooling.FirstOrDefault(c => {
                                     return c.ToolingType == ToolingType.Notch &&
                                         (((PartNotch)c).EndPerimeter == recoilGroupCut.Perimeter
@@ -211,34 +260,74 @@
                                 {
                                     recoilGroupCut.RecoilGroup = notch.SystemGeneratedId;
                                 }
+                                else
+                                {
+                                    AddProblem(recoilGroupCut, LeadcutProblemReason.MissingNotchTooling);
+                                }
                             }
                         }
                     }
                     else
                     {
-                        // chamferID is null here if this part has no chamfer cut on the perimeter of
-                        // the leadcut.
-                        var chamferID = cuts.FirstOrDefault(c => c.Type == ToolingType.Chamfer && c.Parent == leadcut.Parent && c.Perimeter == leadcut.Perimeter)?.Parent
-                            .Tooling.FirstOrDefault(c => c.ToolingType == ToolingType.Chamfer && ((PartChamfer)c).Perimeter == leadcut.Perimeter);
-
-                        // This branch holds only notch cuts. On every pass, chamferID is replaced
-                        // by the chamfer tooling on that notch cut's own parent with the same
-                        // perimeter, and First throws if that part has none. The value set before
-                        // the loop is never read.
+                        // This branch holds only notch cuts, and the Web cut gets 0. Each notch cut
+                        // takes the id of the chamfer tooling on its own parent with the same
+                        // perimeter, or keeps its previous RecoilGroup if that part has none.
+                        currentChamferId = 0;
                         foreach (var recoilGroupCut in recoilGroupCuts)
                         {
-                            chamferID = recoilGroupCut.Parent.Tooling
-                                .Where(t => t.ToolingType == ToolingType.Chamfer && ((PartChamfer)t).Perimeter == recoilGroupCut.Perimeter).First();
-                            recoilGroupCut.RecoilGroup = chamferID.SystemGeneratedId;
-                        }
-                    }
-
-                    // In the branch without chamfer cuts, currentChamferId is still 0, so the Web
-                    // cut gets 0. First throws if no Web cut shares the leadcut's perimeter.
-                    cuts.First(c => c.Perimeter == leadcut.Perimeter && c.Area == PartLeadcutArea.Web).RecoilGroup = currentChamferId;
+                            var chamfer = FindChamferTooling(recoilGroupCut);
+                            if (chamfer != null)
+                            {
+                                recoilGroupCut.RecoilGroup = chamfer.SystemGeneratedId;
+                            }
+                        }
+                    }
+
+                    // If the Web cut is missing, the leadcut that built the group is reported. If
+                    // only the id is missing, the Web cut keeps its previous RecoilGroup.
+                    var webCut = cuts.FirstOrDefault(c => c.Perimeter == leadcut.Perimeter && c.Area == PartLeadcutArea.Web);
+                    if (webCut == null)
+                    {
+                        AddProblem(leadcut, LeadcutProblemReason.MissingWebCutOnPerimeter);
+                    }
+                    else if (currentChamferId == null)
+                    {
+                        AddProblem(webCut, LeadcutProblemReason.MissingRecoilId);
+                    }
+                    else
+                    {
+                        webCut.RecoilGroup = currentChamferId.Value;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first chamfer tooling on the cut's parent that has the cut's perimeter. If
+        /// there is none, the cut is reported and the result is null.
+        /// </summary>
+        private PartChamfer FindChamferTooling(PartLeadcut cut)
+        {
+            var chamfer = (PartChamfer)cut.Parent.Tooling.FirstOrDefault(t => t.ToolingType == ToolingType.Chamfer
+                && ((PartChamfer)t).Perimeter == cut.Perimeter);
+            if (chamfer == null)
+            {
+                AddProblem(cut, LeadcutProblemReason.MissingChamferTooling);
+            }
+
+            return chamfer;
+        }
+
+        /// <summary>
+        /// Reports a cut once per reason, because the same cut can be looked up several times.
+        /// </summary>
+        private void AddProblem(PartLeadcut cut, LeadcutProblemReason reason)
+        {
+            if (!_analyzeProblems.Exists(p => ReferenceEquals(p.Cut, cut) && p.Reason == reason))
+            {
+                _analyzeProblems.Add(new LeadcutProblem(cut, reason));
+            }
+        }
     }
 
 }
